Showing a contextual tab group only makes its tabs appear. The ribbon is not asked to bring them forward, so an application that shows table tools when a table is selected must find and select the right tab itself, then work out where to go back to when the tools disappear.

Let a contextual group opt in, through a boolean `SelectOnShow` property, to having its first visible tab selected when it is shown and the earlier tab selected again when it is hidden, unless the user has moved elsewhere. It is off by default and saved with the group.

The `Visible` setter of a contextual tab group does three things today. It returns at once if the value is unchanged, it stores the value and raises `PropertyIds.Visible`, and, if the group has a ribbon, it calls `OnTabsChanged`. Nothing in it touches the ribbon's selection. Showing a group therefore amounts to asking for a rebuilt tab list, and whichever tab the application wants in front is the application's own affair.

That is awkward for the typical use, where a program sets `tableTools.Visible = true` because the user has just clicked into a table. The program then has to find the group's first tab that really shows, remember which tab was selected, and undo the move later without overriding a choice the user has made meanwhile. The group is the natural place for this, because it knows the moment it is shown or hidden and can list its own tabs.

I want this as an option and not as new default behaviour. Existing programs show groups and expect the selection to stay where it is, and some of them probably select a tab themselves right afterwards. With a boolean that starts as false, the setter runs the same statements in the same order as now, and I do not even read the ribbon's selected tab unless the option is on.

One property covers both directions. Separate settings for selecting on show and returning on hide would be possible, but moving the user into a group and then leaving the choice of the next tab to chance is half a feature. The remembered tab exists only because the group moved the selection, so the return belongs to the same decision. Turning the option off while the group is shown forgets the remembered tab, so a later hide does not act on something stale.

Order matters in the setter. I read the selected tab before the visibility flag changes, because `OnTabsChanged` probably moves the selection by itself when the selected tab disappears, and after that I could no longer tell whether the user was in this group. The actual move comes after the rebuild, when the newly shown tabs should already be in the visible list. It also means the flag already holds its new value if a selection handler sets `Visible` to that same value again, and the equality check ends that nested call.

Take a ribbon with Home selected and a hidden group holding Design and Layout, both visible in themselves. Under the present lines, `Visible = true` raises the change and calls `OnTabsChanged`, and the setter leaves the selection alone. With `SelectOnShow` on, Home is remembered and Design is selected. Setting `Visible` to false while Design or Layout is selected goes back to Home. If Design has its own flag off, Layout is the one selected on show.

Now take the same ribbon, but the user clicks an Insert tab while the group is shown. On hide, the tab read beforehand is Insert, which does not belong to the group, so the selection stays there and Home is simply forgotten. I think this is the most important case to get right, since pulling somebody away from a tab they chose would be worse than having no feature at all.

The remembered tab can also become unusable. It may have been hidden, removed or moved to another ribbon in the meantime, so I select it only if its ribbon is still this group's ribbon and its resolved visibility is true. With two such groups, the second can remember a tab of the first; if the first is hidden by then, the return is skipped and whatever the ribbon chose stands. I accept that instead of keeping a history stack across groups, which would need a shared owner.

Some cases do nothing on purpose. A group without a ribbon never reaches the selection code, and a group with no visible tab leaves the selection untouched. The field initializer makes a new group visible, so assigning true to a fresh one hits the equality check and selects nothing; the option reacts to a real transition only. When the group is detached through `InitParentCollection(null)`, I drop the remembered tab, so that a removed group neither keeps a tab alive nor returns to it after being added elsewhere.

The option should survive saving, because it is a design choice like the caption. I write a `SelectOnShow` entry only when it is true, which leaves the saved data of every existing group exactly as it is. When reading, the switch picks entries by name, so data without the entry keeps the field's false value. The remembered tab is run-time state and is not written, hence a group read back as visible has nowhere to return to on its first hide and leaves that to the ribbon.

The neighbouring setters raise `NotifyPropChange` with a member of `PropertyIds`. That type is probably an enumeration defined elsewhere, and I would rather not borrow an unrelated id such as `Visible`, which would tell listeners something false. Changing the option alters nothing on screen until the next change of visibility, so I leave the notification out and say so in a comment. If a designer turns out to depend on it, an id of its own can follow.

Tests should pin down that with the option off, showing and hiding a group never assigns the selection. With it on, they should cover selecting the first visible tab and skipping a hidden one, returning on hide, and staying put when the user has moved outside the group. I would add a case where the remembered tab is hidden before the group is, one where the option is switched off in between, and a serialization round trip with the option on and off, checking that the entry is absent when it is off.

@@ -6,7 +6,8 @@
  * A tab refers to its contextual group by key and looks the key up on each access, so removing the
  * group or changing its key leaves the tab ungrouped rather than broken. A change to the
  * visibility of a tab or a contextual group calls the ribbon's OnTabsChanged, so the visible tab
- * list is rebuilt.
+ * list is rebuilt. A contextual group with SelectOnShow set also moves the ribbon's selection: to
+ * its first visible tab when it is shown, and back to the earlier tab when it is hidden.
  */
 using System;
 using System.Collections;
@@ -438,6 +439,11 @@
 		private string caption;
 		private bool visible = true;
 		private Color color = Color.Empty;
+		private bool selectOnShow;
+		// The tab to go back to when the group hides; set only while SelectOnShow has moved the
+		// selection into the group.
+		[NonSerialized]
+		private RibbonTab returnTab;
 		[NonSerialized]
 		private ContextualTabGroupsCollection parentCollection;
 
@@ -454,6 +460,7 @@
 					case "Key": this.Key = RibbonUtils.Read(entry, this.Key); break;
 					case "Caption": this.caption = RibbonUtils.Read(entry, this.caption); break;
 					case "Visible": this.visible = RibbonUtils.Read(entry, this.visible); break;
+					case "SelectOnShow": this.selectOnShow = RibbonUtils.Read(entry, this.selectOnShow); break;
 				}
 			}
 		}
@@ -463,6 +470,9 @@
 			info.AddValue("Key", this.Key);
 			info.AddValue("Caption", this.caption);
 			info.AddValue("Visible", this.visible);
+			// Written only when set, so the data of a group that does not use it stays the same.
+			if (this.selectOnShow)
+				info.AddValue("SelectOnShow", this.selectOnShow);
 		}
 
 		public string Caption
@@ -486,10 +496,35 @@
 				if (this.visible == value)
 					return;
 
+				// Read before the rebuild, which may itself move the selection off a hidden tab.
+				RibbonTab selected = this.selectOnShow && this.Ribbon != null ? this.Ribbon.SelectedTab : null;
+
 				this.visible = value;
 				this.NotifyPropChange(PropertyIds.Visible);
 				if (this.Ribbon != null)
+				{
 					this.Ribbon.OnTabsChanged();
+					if (this.selectOnShow)
+						this.MoveSelection(selected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether showing the group selects its first visible tab, and hiding it selects the
+		/// earlier tab again if one of the group's tabs is still selected. False by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectOnShow
+		{
+			get { return this.selectOnShow; }
+			set
+			{
+				// Takes effect at the next change of Visible, so there is nothing to redraw and no
+				// change notification is raised.
+				this.selectOnShow = value;
+				if (!value)
+					this.returnTab = null;
 			}
 		}
 
@@ -526,9 +561,41 @@
 			}
 		}
 
+		// Moves the ribbon's selection after the group was shown or hidden; selected is the tab
+		// that was selected before the change.
+		private void MoveSelection(RibbonTab selected)
+		{
+			if (this.visible)
+			{
+				foreach (RibbonTab tab in this.Tabs)
+				{
+					if (tab.VisibleResolved)
+					{
+						this.returnTab = selected;
+						this.Ribbon.SelectedTab = tab;
+						return;
+					}
+				}
+				return;
+			}
+
+			RibbonTab target = this.returnTab;
+			this.returnTab = null;
+			// A selection outside the group is the user's own choice and stays.
+			if (target == null || selected == null || selected.ContextualTabGroup != this)
+				return;
+
+			// The earlier tab may have been hidden, removed or moved to another ribbon since.
+			if (target.Ribbon == this.Ribbon && target.VisibleResolved)
+				this.Ribbon.SelectedTab = target;
+		}
+
 		internal void InitParentCollection(ContextualTabGroupsCollection collection)
 		{
 			this.parentCollection = collection;
+			// A detached group has no selection to give back.
+			if (collection == null)
+				this.returnTab = null;
 		}
 
 		public void InvalidateCaption()
